When loading the child entries of an item fails, the error gives no clue which item or which page was involved. Outside legacy mode, an entry that cannot be converted may not fail until someone later enumerates the result, far from the call that fetched it. A failed load should be logged and reach the caller as one wrapped exception that names the item, the page index and the page size, says whether the request or the reading of the reply went wrong, and keeps the original cause. It should be raised by the call itself, in both modes. A missing reply and an entry of unexpected type should be described plainly. Successful results stay as they are.

GetConnectionSummaries has two paths and neither handles a failure. Outside legacy mode it sends one request and returns ConvertToSummaries(refs) directly. In legacy mode it loops, builds a URL from pageIndex, sends the request, converts the reply and adds it to results. Whatever SendRequest or the conversion throws goes out bare, with no log entry and no mention of itemId or pageIndex. The header comment says the two POST helpers log a failure and rethrow it wrapped, and the two bool checks log it and return false, so the child listing is the odd one out.

There is also a question of when the failure happens. The comment above the throw in ConvertToSummary says the IsEnabled branch is lazy and the error may surface at the caller's enumeration. The legacy loop avoids that by calling ToList inside the loop, but the non-legacy path hands the sequence straight back. I know that the class assigns the result of GetConnectionSummaries to folder.Files, so a bad entry can blow up wherever Files is first read, with a stack that no longer contains the request.

Take a legacy item "a1" where the third request fails, and suppose pageIndex is 2 and the page size is 50 at that moment. Under the present lines the caller gets the bare client exception. Nothing says that it concerns "a1", or that two pages had already been read. With the new lines the log and the exception both say "Could not request the child entries of item 'a1' (page index 2, page size 50).", with the client exception as the inner one and its message added to the log line.

The second example is a null reply outside legacy mode. Today refs goes into ConvertToSummaries as null, which probably ends in an ArgumentNullException about a LINQ parameter, a poor description of an empty reply. In the new code the null is recognised right after the request and the caller sees "Could not read the child entries of item 'a1' ..." with an inner exception saying that the reply held no list of child entries. It failed before and it still fails; I don't want to turn it into an empty list, because that would make a broken reply look like an item without children.

I put the request and the conversion of one page into a single private method, FetchSummaryPage, which both paths call. The alternative is a try/catch around the whole body of GetConnectionSummaries, but the two paths use different paging values, and a catch outside the loop would need pageIndex hoisted out of its scope just for the message. Working per page keeps the values where they are known and removes the duplicated URL and SendRequest lines. The verb in the message comes from a local that switches from "request" to "read" once the reply is in, so a network problem and a reply of the wrong shape can be told apart without reading the stack.

For the wrapper I use a plain Exception with the cause as InnerException. A dedicated exception type would be neater for callers that want to react to it, but the throw in ConvertToSummary already uses plain Exception, and a new type is more than this needs. The cost is that code catching a specific client exception around GetConnectionSummaries would stop matching; I still have to check whether any caller does that. Returning false-like results, as the bool checks do, is not an option, since an empty list is a legitimate answer here.

FetchSummaryPage returns a List, so conversion always finishes inside the try. That matters: a catch around a lazy sequence would never see the conversion errors. The visible consequence outside legacy mode is that the work is done at the call and repeated enumeration gives the same DocumentFile objects rather than converting again. The contents and their order do not change, and the declared IEnumerable return type still fits. In the loop, result is a List as before, so AddRange and the Count comparison after it work unchanged.

The last throw in ConvertToSummary uses one fixed text from StringTable and does not say what it was given. Its comment speaks only of an object of neither expected type, yet a null item also falls through both "as" checks and lands there. I keep the table text and append the runtime type name, or "null", and correct the comment, including the part about the caller's enumeration. This exception then becomes the inner cause of the page failure.

Partial results in legacy mode deserve a word. If a later page fails, the pages gathered in results are discarded, as they are now. I leave that alone, because a silently truncated child list would be worse than a failure, and the page index in the message is enough to see how far the load got.

Tests should pin down that a throwing client produces a wrapped exception with the item id, the page index and the original InnerException in both modes; that a second-page failure reports the second index rather than the first; that a null list gives the "read" wording; and that outside legacy mode with IsEnabled set an entry that cannot be converted throws from the call itself, before anything is enumerated. A successful single page and a successful run over several pages should still return the same entries in the same order.

@@ -3,9 +3,9 @@
  * replies into DocumentFolder, FolderItem5 and DocumentFile values. Two flags steer the work:
  * legacyMode picks which URL builder and request model is used, while IsEnabled picks which JSON
  * shape a reply is read as. Every request here goes through context.ApiClient.SendRequest. The two
- * POST helpers log a failure and rethrow it wrapped, while the two bool checks log it and return
- * false. In legacy mode, GetConnectionSummaries may call the API several times and gathers the
- * pages into one list.
+ * POST helpers and the child entry listing log a failure and rethrow it wrapped, while the two bool
+ * checks log it and return false. In legacy mode, GetConnectionSummaries may call the API several
+ * times and gathers the pages into one list; a page that fails makes the whole call fail.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +211,7 @@
             {
                 // Outside legacy mode, a single request with fixed paging arguments is made and
                 // nothing further is fetched.
-                var childRelationshipUrl = BuildPagedUrl(projectId, folderId, itemId, ConstantTable.Get(75884), ConstantTable.Get(75888));
-                var refs = context.ApiClient.SendRequest<List<object>>(StringTable.Get(218757), childRelationshipUrl, null, null, null, HttpResponseMessageActionHolder.Value);
-                return ConvertToSummaries(refs);
+                return FetchSummaryPage(projectId, folderId, itemId, ConstantTable.Get(75884), ConstantTable.Get(75888));
             }
 
             var results = new List<DocumentFile>();
@@ -223,12 +221,9 @@
             var hasMore = ConstantTable.Get(75896) != 0;
             while (hasMore)
             {
-                var childRelationshipUrl = BuildPagedUrl(projectId, folderId, itemId, pageIndex, ConstantTable.Get(75900));
-                var refs = context.ApiClient.SendRequest<List<object>>(StringTable.Get(218757), childRelationshipUrl, null, null, null, HttpResponseMessageActionHolder.Value);
-
-                // ToList forces the lazy conversion once, so Count below is cheap and conversion
-                // errors surface inside this loop.
-                var result = System.Linq.Enumerable.ToList(ConvertToSummaries(refs)); //Always returns an IEnumerable, handle the empty array where applicable
+                // The page comes back fully converted, so Count below is cheap and a failure names
+                // the page it belongs to. Pages gathered so far are dropped when a later one fails.
+                var result = FetchSummaryPage(projectId, folderId, itemId, pageIndex, ConstantTable.Get(75900));
                 results.AddRange(result);
 
                 // Paging continues only when a page's count equals the table value exactly; any
@@ -240,6 +235,38 @@
                 pageIndex += ConstantTable.Get(75908);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Requests one page of child entries and converts all of it. A failed request and an unreadable
+        /// reply are both logged and rethrown with the item and the page they belong to.
+        /// </summary>
+        /// <returns></returns>
+        private List<DocumentFile> FetchSummaryPage(string projectId, string folderId, string itemId, int pageIndex, int pageSize)
+        {
+            // Names the step in progress, so the message tells a failed request from a bad reply.
+            var step = "request";
+            try
+            {
+                var childRelationshipUrl = BuildPagedUrl(projectId, folderId, itemId, pageIndex, pageSize);
+                var refs = context.ApiClient.SendRequest<List<object>>(StringTable.Get(218757), childRelationshipUrl, null, null, null, HttpResponseMessageActionHolder.Value);
+
+                step = "read";
+                if (refs == null)
+                {
+                    throw new InvalidOperationException("The reply held no list of child entries.");
+                }
+
+                // ToList runs the lazy conversion here, inside the try, and not at the caller's
+                // enumeration.
+                return ConvertToSummaries(refs).ToList();
+            }
+            catch (Exception e)
+            {
+                var message = String.Format("Could not {0} the child entries of item '{1}' (page index {2}, page size {3}).", step, itemId, pageIndex, pageSize);
+                Log.Error(message + " " + e.Message, e);
+                throw new Exception(message, e);
+            }
         }
 
         private IEnumerable<DocumentFile> ConvertToSummaries(IEnumerable<object> items)
@@ -290,9 +317,10 @@
                 };
             }
 
-            // Reached only for an object of neither expected type. Since the IsEnabled branch is
-            // lazy, this may surface at the caller's enumeration.
-            throw new Exception(StringTable.Get(301661));
+            // Reached for an object of neither expected type and for a null one. FetchSummaryPage
+            // converts each page in full, so it catches this and adds the item and page.
+            var entryType = item == null ? "null" : item.GetType().FullName;
+            throw new Exception(StringTable.Get(301661) + " (entry type: " + entryType + ")");
         }
 
         /// <summary>
